Anyone who runs a custom form import gets back only a flat sequence of per-form results. To tell the user how many forms were inserted, updated or rejected, each caller has to tally the operations itself. Export has the same gap: the forms that did not make it have to be picked out by hand from the exported flag. Please let callers get the per-operation counts of an import run, including forms with no operation set, and the list of forms an export left out. Existing implementations and callers must keep working unchanged.

ExportCustomForms returns a sequence of IExportFormResult and ImportCustomForms returns a sequence of IImportFormResult, and that is all a caller receives at the end of a run. Each item describes one form. Nothing in these contracts answers the question a user asks first, namely how the run went as a whole. Whoever wants to show "two updated, one rejected" has to know the operation values and write the counting, and a second caller has to write it again.

The tempting shortcut on the import side is to count by result type, but that gives the wrong picture. As I know from the implementation of the import result, a form with a validation warning and a form whose operation is Update go through the same branch when the result type is chosen. A clean update and an insert with a warning therefore probably look alike there. The operation is the value that separates inserted, updated and rejected forms, so the counts have to rest on OperationType.

The obvious place for this would be new members on the service interface or on the result interfaces. I decide against it. ExportFormResult and ImportFormResult implement the result interfaces today, and some class surely implements the service, so any new member would stop them from compiling until each is extended. The numbers also follow entirely from data the results already carry, so an implementer has nothing to contribute. Extension methods on the two result sequences, declared beside the contracts, give callers the same convenience and leave every existing signature as it is.

For import I want a small ImportFormsSummary class with Inserted, Updated, Rejected, Undefined and Total, reached through Summarize. Undefined deserves its own number. The comment on the operation enum says that zero means no operation was set, so a result in that state is a form whose outcome is unknown. If the summary left it out, the three other counts would silently fail to add up to the total. I compute Undefined as what remains after the three known operations, which also catches a value outside the enum, so the four counts always sum to Total.

For export, counts are less useful than the forms themselves, because the exported flag has only two states and the user will want to know which forms to look at. GetNotExported therefore returns the results whose IsExported is false, in their original order, with FormId and Name still at hand.

One point needs care: both service methods return IEnumerable, and the interface does not promise that the sequence is already materialised. If an implementation were lazy, walking the sequence several times could repeat the work behind it, which for an import would mean importing again. So the summary copies the operations into a list once and counts from that list, and GetNotExported builds its list straight away instead of handing back a deferred filter. A caller who wants both the summary and the individual results from a lazy sequence still has to keep its own list first, and the comments say that the results are enumerated once.

Take an import that yields the operations Insert, Update, Update and Reject. Today the caller holds four items and no totals. With the new code, Summarize gives Inserted 1, Updated 2, Rejected 1, Undefined 0 and Total 4. For an export of the ids 7, 8 and 9 where only 8 has IsExported false, the caller today has to filter three items, while GetNotExported returns a list holding just the result for 8. An empty import gives zero in every count, and an export in which everything succeeded gives an empty list.

Besides the new types, the file needs System.Linq for the selection and counting. The comment at the top should mention the new helpers, and the two service methods should point to them, since extension methods are easy to miss for someone who reads only the interface. The signatures of ExportCustomForms and ImportCustomForms stay exactly as they are.

Tests should pin down the mixed import above, a result with Undefined as its operation landing in Undefined and in Total, and the empty sequence. For export, a mixed sequence should come back with only the missing forms and in order. I would also feed both helpers a sequence that counts its enumerations and assert that it is walked exactly once, because that is the property a later simplification is most likely to break.

@@ -2,9 +2,11 @@
  * Declares a local-only helper that exports custom forms to a folder and imports them back,
  * reporting per-form outcomes and raising progress events. Export takes form ids and returns one
  * result per form, with an exported flag. Import reads a folder, applies a duplicate check mode,
- * and returns each form's result type, operation and validation results.
+ * and returns each form's result type, operation and validation results. Extension methods count
+ * the import results per operation and pick out the forms that an export left out.
  */
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Services.CompanyFile.ImportExport;
 using VALNEVIK.Huxley.API.Services.Core;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -23,10 +25,18 @@
         /// </summary>
         event ImportExportFormProgress ImportExportFormProgress;
 
+        /// <summary>
+        /// Returns one result per form. Use <see cref="ImportExportFormResultExtensions.GetNotExported"/>
+        /// to get the forms that were left out.
+        /// </summary>
         IEnumerable<IExportFormResult> ExportCustomForms(IEnumerable<int> formIds, string folderPath);
 
         IEnumerable<string> GetCustomFormFiles(string folderPath);
 
+        /// <summary>
+        /// Returns the outcome of each form. Use <see cref="ImportExportFormResultExtensions.Summarize"/>
+        /// to get the number of forms per operation.
+        /// </summary>
         IEnumerable<IImportFormResult> ImportCustomForms(string folderPath, DuplicateCheckMode duplicateCheckMode);
     }
 
@@ -45,6 +55,44 @@
         int FormId { get; }
         string Name { get; }
         bool IsExported { get; }
+    }
+
+    /// <summary>
+    /// Number of forms per operation in one import run. The four counts always add up to Total.
+    /// </summary>
+    public class ImportFormsSummary
+    {
+        public ImportFormsSummary(IEnumerable<IImportFormResult> results)
+        {
+            var operations = results.Select(x => x.OperationType).ToList();
+            Inserted = operations.Count(x => x == ImportOperationType.Insert);
+            Updated = operations.Count(x => x == ImportOperationType.Update);
+            Rejected = operations.Count(x => x == ImportOperationType.Reject);
+            Total = operations.Count;
+            Undefined = Total - Inserted - Updated - Rejected;
+        }
+
+        public int Inserted { get; private set; }
+        public int Updated { get; private set; }
+        public int Rejected { get; private set; }
+        public int Undefined { get; private set; }
+        public int Total { get; private set; }
+    }
+
+    /// <summary>
+    /// Each method enumerates the given results once, before it returns.
+    /// </summary>
+    public static class ImportExportFormResultExtensions
+    {
+        public static ImportFormsSummary Summarize(this IEnumerable<IImportFormResult> results)
+        {
+            return new ImportFormsSummary(results);
+        }
+
+        public static IList<IExportFormResult> GetNotExported(this IEnumerable<IExportFormResult> results)
+        {
+            return results.Where(x => !x.IsExported).ToList();
+        }
     }
 
     /// <summary>
